The enrollment panels for both war types write every member name of a group as one unbroken run joined by full-width commas. With a large legion this becomes a dense block that is hard to scan, and it can outgrow the panel. Whoever sets up a panel should be able to choose in the inspector how many names go on a row, and how many names a group shows at most, with the number of hidden names given after the last one. Panels where neither is set must show exactly the text they show today, and the header counts must always cover everyone.

Both `SetRegistrationTypeInfo` overloads build one string and hand it to the `tip` label. Under each header a loop walks the group, puts a full-width comma before every name but the first, and adds the name. Nothing limits how many names are written and nothing starts a new row between them, so the length of the text grows with the size of the legion.

That is fine for a handful of names. For a group of sixty it gives sixty names in one run, and where that run wraps is left entirely to the label. Names probably get split in the middle at the label's edge, and a tall enough block probably runs past the background, though both depend on how each prefab sets up its `UILabel`, which still has to be checked. The code itself offers no way to influence any of it.

Two settings cover the need: how many names go on a row, and how many names a group shows at most. They belong together because each is weak alone. Rows make a long roster readable but also taller, and a cap keeps the height bounded but still leaves one dense run. I make both of them serialized integers next to the existing serialized fields, since this component already takes its texts from the inspector and different panels can have different widths.

Zero means off for both. Prefabs saved before the fields exist get the default value of an int, which is zero, so they keep the present layout without anyone opening them. I test with `> 0` instead of `!= 0`, so a negative number typed by mistake also counts as off and never reaches the modulo or the subtraction.

An alternative is to pass the row length and the cap as parameters of `SetRegistrationTypeInfo`. `ArmywarManager` and `LegionResourceWarManager` both call it with just their `EnrollInfo`, and neither has any reason to know how wide the panel is. Keeping the options on the component leaves those calls as they are, and the layout stays with the person who lays out the panel.

The same comma logic stands in four loops, two per overload. Adding two conditions to each would mean four copies of a rule that is easy to get slightly wrong, so the rule goes into one private method, `AppendName`, which takes the text so far, the name, its index and the size of the group. I considered handing the whole list to a helper and dropping the loops. That would require settling on a parameter type for `enroll` and `unEnroll`, whose declarations live in the two managers, and it would have to do something about the `Debug.Log` call that only the loops over `unEnroll` make. Passing one finished string per call avoids both questions.

Take a group of five, A to E. The present loop gives `A，B，C，D，E` on one line. With `namesPerRow` at 2 and `maxNames` at 3, the new lines give `A，B，`, then a line break, then `C...(+2)`. At index 2 the comma is written first and then the break, because 2 modulo 2 is zero, so the comma closes the full row and C opens the next one. At index 3 the limit is reached and the marker is written with 5 minus 3. At index 4 nothing is added. With both settings at zero, the same five names pass only through the comma step and come out as `A，B，C，D，E` again.

The boundary of the cap matters most. A group of exactly three with `maxNames` at 3 never reaches index 3, so no marker appears and nobody reads a pointless `(+0)`. A group of four shows three names and `...(+1)`. An empty group never enters the loop, so its header is followed by the same empty text as before. A row break is only considered when another name follows, so a group of four with two names per row ends on its last name and leaves no stray blank line.

The marker is plain ASCII on purpose. The label's font may be a bitmap font with a limited character set, and a single ellipsis glyph might be missing there, while digits and round brackets already occur in the headers. It also needs no new localized key, which would have to be added to tables outside this class. Being made of punctuation and a number, it reads the same in every language.

The header counts stay as they are. They come from `_enrollCount`, `unEnrollCount` and `legionMemberCount`, not from the number of names written, so a capped list still sits under a header with the true totals. The loops also keep running past the cap, which means every name in `unEnroll` is still logged as it is now. Breaking out early would save a few iterations at the price of shortening that log output for no visible gain.

Some comments need care. The summary at the top describes the names as joined by commas and nothing more, so it should mention the two options. The example in the first overload, A and B out of three members, always holds while both options are zero but not for every other setting, so it should say that it assumes zero for both. The note in the second overload that it follows the same steps and gives the same text as the first remains true, because both go through the same method.

A test should pin down the default first: with both fields at zero, the label text for a known roster must equal today's string character for character, in both overloads. After that I would check five names with two per row and a cap of three, a group whose size equals the cap, an empty group, and a negative setting. One case should use a cap smaller than both groups and confirm that each group gets its own marker with its own number, while the two headers still show the full counts.

@@ -3,7 +3,8 @@
  * its own line under a localized title. The two SetRegistrationTypeInfo overloads build the same
  * layout from war or resource-war enrollment data: a header with the enrolled count over the
  * legion member count, the enrolled names joined by full-width commas, then the same for members
- * not enrolled, and the title set to the serialized registration text.
+ * not enrolled, and the title set to the serialized registration text. Two inspector options can
+ * break the names of each group into rows and limit how many of them are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private string RegisteredMembers;//已报名
     [SerializeField]
     private string NotRegisteredMembers;//未报名
+    // Layout of the names under each enrollment header; 0 switches an option off.
+    [SerializeField]
+    private int namesPerRow = 0;//每行显示的名字数量
+    [SerializeField]
+    private int maxNames = 0;//每组最多显示的名字数量
     
 
 
@@ -48,15 +54,11 @@
         string str=string.Empty;
         //显示已经报名的成员；
         str += MutliLanguage.GetText("legion_war_text_check_member_have_sign_up")+"   （" + _enrollCount.ToString() + "/" + war.legionMemberCount.ToString() + ")"+"\n";
-        // A comma goes before every name but the first. Example: A and B enrolled out of 3 members
-        // gives a header ending in 2/3, then A，B on the next line.
+        // With both layout options at 0 a comma goes before every name but the first. Example:
+        // A and B enrolled out of 3 members gives a header ending in 2/3, then A，B on the next line.
         for (int i = 0; i < _enrollCount; i++)
         {
-            if (i > 0)
-            {
-                str += "，";
-            }
-            str += _enroll[i].ToString();
+            str = AppendName(str, _enroll[i].ToString(), i, _enrollCount);
         }
         var unEnroll=war.unEnroll;
         int unEnrollCount=unEnroll.Count;
@@ -65,15 +67,37 @@
         str += MutliLanguage.GetText("legion_war_text_check_member_havent_sign_up") + "   (" + unEnrollCount.ToString() + "/" + war.legionMemberCount.ToString() + ")"+"\n";
         for (int j = 0; j < unEnrollCount; j++)
         {
-            if (j > 0)
-            {
-                str += "，";
-            }
             Debug.Log(war.unEnroll[j].ToString());
-            str += war.unEnroll[j].ToString();
+            str = AppendName(str, war.unEnroll[j].ToString(), j, unEnrollCount);
         }
         transform.FindChild("tip").GetComponent<UILabel>().text = str;
         if (title != null) title.text = registration;
+    }
+
+    // Returns the text with one more name of a group added, following the two layout options.
+    // _index is the position of the name in its group, _count the size of the whole group.
+    // Example: A to E with 2 names per row and at most 3 names gives A，B， then C...(+2).
+    private string AppendName(string _str, string _name, int _index, int _count)
+    {
+        // Past the limit no name is written; the first one left out adds the number of hidden names.
+        if (maxNames > 0 && _index >= maxNames)
+        {
+            if (_index == maxNames)
+            {
+                _str += "...(+" + (_count - maxNames).ToString() + ")";
+            }
+            return _str;
+        }
+        if (_index > 0)
+        {
+            _str += "，";
+            // The comma closes the full row and this name opens the next one.
+            if (namesPerRow > 0 && _index % namesPerRow == 0)
+            {
+                _str += "\n";
+            }
+        }
+        return _str + _name;
     }
 
     public void SetRegistrationTypeInfo(LegionResourceWarManager.WarEnrollInfo war)
@@ -87,11 +111,7 @@
         str += MutliLanguage.GetText("legion_war_text_check_member_have_sign_up") + "   （" + _enrollCount.ToString() + "/" + war.legionMemberCount.ToString() + ")" + "\n";
         for (int i = 0; i < _enrollCount; i++)
         {
-            if (i > 0)
-            {
-                str += "，";
-            }
-            str += _enroll[i].ToString();
+            str = AppendName(str, _enroll[i].ToString(), i, _enrollCount);
         }
         var unEnroll = war.unEnroll;
         int unEnrollCount = unEnroll.Count;
@@ -100,12 +120,8 @@
         str += MutliLanguage.GetText("legion_war_text_check_member_havent_sign_up") + "   (" + unEnrollCount.ToString() + "/" + war.legionMemberCount.ToString() + ")" + "\n";
         for (int j = 0; j < unEnrollCount; j++)
         {
-            if (j > 0)
-            {
-                str += "，";
-            }
             Debug.Log(war.unEnroll[j].ToString());
-            str += war.unEnroll[j].ToString();
+            str = AppendName(str, war.unEnroll[j].ToString(), j, unEnrollCount);
         }
         transform.FindChild("tip").GetComponent<UILabel>().text = str;
         if (title != null) title.text = registration;
